In the box-pushing minigame, the direction effects that point from the player to each box stop working properly in two situations. While a push request waits for its reply, they stay where the player was when it was sent, so a player who keeps walking leaves them behind. And when a second box reset arrives before the first has rebuilt its effects, the earlier set is left standing in the scene, pointing nowhere useful. The effects should follow the player throughout play, and there should only ever be one per box. When pushes are sent must not change.

The direction effects show the player where the boxes are, so they have to be right on every frame of play. Today they go wrong in two ways. One is about when they are moved, the other about how a set is thrown away when a new one is built. Both concern the same objects, held in m_arrowDic and m_vfxIndex, so I treat them as one repair.

The first fault sits in CheckCollision. That method does two jobs in one loop: it places each effect at the player and turns it toward its box, and it decides whether the player is close enough to push. Before the loop it returns if m_isCanSendMsg is false, which is correct for pushing, because a second request must not go out while one is pending. The effects, however, sit behind the same return, and the comment there even admits that they freeze until the gate reopens.

Take a player at (11, 5) beside a box at (10, 5) whose push has just been sent. If the player walks to (11, 7) before the reply or the timeout, every frame in between returns early. All the effects, including those for other boxes, stay at (11, 5) with the angles they had there. With the new code the placing runs on each of those frames, so at (11, 7) the effects are at (11, 7) and aimed from that spot, while the push check still returns early as before.

It is worse for someone who stays in range of a box that does not go away. Update runs CheckCollision first and only then compares m_touchBoxInitTime with the time, so after a timeout the gate is open for the next frame. On that frame the effects are placed once, a new request probably goes out, and they are frozen again. They jump once per request instead of following.

I could move the gate test further down, to the point where a request is about to be sent, and leave the loop whole. The distance check would then run for every box, and the angle work for each box in range, on frames where nothing can be sent, and the early return would no longer state plainly that no push is considered while one is pending. Splitting the two jobs is clearer: UpdateArrows looks after the effects, CheckCollision only after pushes, and Update calls both once m_isBegin is set.

Keeping both calls under m_isBegin is deliberate. Today nothing moves the effects before the start countdown has ended, and I see no reason to alter that here. UpdateArrows goes first, so within a frame the effects are still placed before any push is considered, which is the order the combined loop has for each box.

Running during the pending window does open one case that the early return used to hide. The scene may drop a box's object when a push deletes it, and the reply that makes this panel forget the box may arrive slightly later. Whether it can happen in that order depends on the server and on the scene's entity handling, which still has to be checked. I do not want to aim at a missing transform, so UpdateArrows hides the effect in that case, just as it already must for a box whose code is 0. The code test comes first, so for such a box the transform is never read.

The rest of the placing rule carries over as it is. A box without an entry in m_arrowDic, or whose effect object is gone, is skipped. A box with a nonzero code has its effect shown, moved to playerTran.position and turned with LookAt. UpdateArrows needs its own checks for a missing player and a missing box list, because it no longer shelters behind those in CheckCollision. An empty list simply gives no iterations.

The second fault is in the reset path. ResetBox unloads every id in m_vfxIndex, empties both collections and starts CreateEffect, which waits one second before it builds. Nothing stops another ResetBox during that second. The second call finds nothing to unload, since the first rebuild has not happened yet, and starts a second coroutine. The manager passes each reset message straight to dateBox.ResetBox, so two close messages mean two waiting builds.

Suppose there are eight boxes and resets arrive at 0 and 0.4 seconds. At about 1.0 the first coroutine wakes and plays eight effects. At about 1.4 the second wakes, replaces m_arrowDic with a new dictionary and plays eight more. Sixteen effects now exist, but only the later eight can be found through the dictionary, so the earlier eight stay wherever they last were. With the new code the coroutine that wakes at 1.4 first unloads the eight from 1.0 and then builds its own, so eight remain. A reset that arrives before the panel's first set is ready probably ends in the same doubling, and the same remedy covers it, because CreateEffect clears whatever was built during its wait.

Another remedy would be to remember the running coroutine and stop it, or to count resets and let stale builds give up. Either adds state that has to be kept right across several methods, and for the initial build it would have to avoid cancelling the player setup done there. Clearing just before building needs no extra state and holds however many builds overlap: the last one to wake wins, and each earlier set is unloaded rather than forgotten. The cost is that a set may be built and replaced shortly afterwards, which is harmless.

Clearing must always treat the ids and the dictionary together, since dropping one without the other is exactly what strands the effects. So I put the unload loop and both Clear calls into ClearBoxEffects and use it in ResetBox, in CreateEffect and in OnPreDestroy. OnPreDestroy already unloads the ids and clears the dictionary; the only difference there is that the id list ends up empty as well. The player's own effect, m_curMyEffectIndex, is not part of this and is still unloaded separately when the panel goes.

No caller has to change. ResetBox keeps its signature, its message and its one-second delay, and the request to the server is still built and sent under the same conditions. Three comments do need mending: the one on m_arrowDic, which names CheckCollision as the method that moves the effects, the summary of Update, and the summary of CreateEffect, which speaks of a fresh dictionary. The remark about freezing goes too, since it would no longer be true.

Tests should pin down both situations. With the gate closed and the player moved, each effect's position should equal the player's and face its box, and no further request should leave. A box with code 0 should have its effect inactive, pending request or not. For resets, two calls less than a second apart should leave exactly one live effect per box after both coroutines finish, with the dictionary and the id list the same size. A single reset should end as it does today, with one new effect per box about a second later.

@@ -142,7 +142,7 @@
 
     List<PelnoTra.Npc> m_lstNpcs;
     /// <summary>
-    /// Each box NPC's direction effect, which CheckCollision moves to the player and turns toward
+    /// Each box NPC's direction effect, which UpdateArrows moves to the player and turns toward
     /// its box.
     /// </summary>
     Dictionary<PelnoTra.Npc, Transform> m_arrowDic;
@@ -327,13 +327,14 @@
     }
 
     /// <summary>
-    /// Does three independent jobs each frame: collision checks once started, reopening the request
-    /// gate after its timeout, and stepping the start countdown.
+    /// Does three independent jobs each frame: direction effects and collision checks once started,
+    /// reopening the request gate after its timeout, and stepping the start countdown.
     /// </summary>
     void Update()
     {
         if (m_isBegin)
         {
+            UpdateArrows();
             CheckCollision();
         }
 
@@ -361,6 +362,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps each box's direction effect on the player and turned toward its box. It does not
+    /// depend on the request gate, so the effects keep following while a push is pending.
+    /// </summary>
+    void UpdateArrows()
+    {
+        if (playerTran == null || m_lstNpcs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_lstNpcs.Count; i++)
+        {
+            Transform arrowTran;
+            if (!m_arrowDic.TryGetValue(m_lstNpcs[i], out arrowTran) || arrowTran == null)
+            {
+                continue;
+            }
+
+            // A box whose code is 0, or whose object is already gone while its reply is on the
+            // way, has its effect hidden; any other has its effect placed at the player and aimed
+            // at the box.
+            bool isShow = m_lstNpcs[i].code != 0 && m_lstNpcs[i].transform != null;
+            arrowTran.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                arrowTran.position = playerTran.position;
+                arrowTran.LookAt(m_lstNpcs[i].transform);
+            }
+        }
+    }
+
     void CheckCollision()
     {
         if (playerTran == null)
@@ -368,8 +401,7 @@
             return;
         }
 
-        // Returning while a request is pending also freezes the direction effects until the gate
-        // reopens.
+        // No push is considered while an earlier request is pending.
         if (m_lstNpcs == null || m_lstNpcs.Count <= 0 || m_isCanSendMsg == false)
         {
             return;
@@ -384,26 +416,6 @@
         Vector2 pos = playerTran.position2d;
         for (int i = 0; i < m_lstNpcs.Count; i++)
         {
-            Transform arrowTran;
-            if (m_arrowDic.TryGetValue(m_lstNpcs[i], out arrowTran))
-            {
-                if (arrowTran != null)
-                {
-                    // A box whose code is 0 has its effect hidden; any other has its effect placed
-                    // at the player and aimed at the box.
-                    if (m_lstNpcs[i].code == 0)
-                    {
-                        arrowTran.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        arrowTran.gameObject.SetActive(true);
-                        arrowTran.position = playerTran.position;
-                        arrowTran.LookAt(m_lstNpcs[i].transform);
-                    }
-                }
-            }
-
             // A push is considered only within half of m_distence; with m_distence 2 the player
             // must be within 1 unit of the box.
             if (Vector2.Distance(pos, m_lstNpcs[i].position2d) <= m_distence / 2)
@@ -532,15 +544,23 @@
     {
         EggRewardPanel.Open(TextManager.GetText_S(TextDef.date_box_reset));
 
+        ClearBoxEffects();
+
+        Root.coro.StartCoroutine(CreateEffect());
+    }
+
+    /// <summary>
+    /// Unloads every per-box effect and empties the id list and the box map together, so no effect
+    /// stays in the scene without an owner.
+    /// </summary>
+    private void ClearBoxEffects()
+    {
         for (int i = 0; i < m_vfxIndex.Count; i++)
         {
             Singleton<VFXManager>.Instance.Unload(m_vfxIndex[i]);
         }
         m_vfxIndex.Clear();
-
         m_arrowDic.Clear();
-
-        Root.coro.StartCoroutine(CreateEffect());
     }
 
     /// <summary>
@@ -581,14 +601,15 @@
     }
 
     /// <summary>
-    /// Same per-NPC effect setup as InitBoxNpc but into a fresh dictionary; it relies on playerTran
-    /// already being set by InitBoxNpc.
+    /// Same per-NPC effect setup as InitBoxNpc, but it first unloads any effects that another build
+    /// made during the wait; it relies on playerTran already being set by InitBoxNpc.
     /// </summary>
     private IEnumerator CreateEffect()
     {
         yield return new WaitForSeconds(1f);
         m_lstNpcs = WorldState.activeScene.entities.listNpc;
-        m_arrowDic = new Dictionary<PelnoTra.Npc, Transform>();
+        // Two resets within a second both end up here; the later one replaces the earlier set.
+        ClearBoxEffects();
         for (int i = 0; i < m_lstNpcs.Count; i++)
         {
             uint otherVfxId = 0;
@@ -848,11 +869,7 @@
     /// </summary>
     protected override void OnPreDestroy()
     {
-        for (int i = 0; i < m_vfxIndex.Count; i++)
-        {
-            Singleton<VFXManager>.Instance.Unload(m_vfxIndex[i]);
-        }
-        m_arrowDic.Clear();
+        ClearBoxEffects();
         m_lstNpcs = null;
 
         Singleton<VFXManager>.Instance.Unload(m_curMyEffectIndex);
